Set-PWGroupOwners stays silent when it adds nothing, so a script cannot tell an owner who already has an entry from a group that could not be selected or checked. Make each of these outcomes visible to the caller, keeping true as the sign of an actual addition.

The cmdlet writes true and a verbose line once the assignment succeeds. The comment above the check on returnValue states the gap outright: if the select does not return 1, or the search does not return 0, the cmdlet ends without writing an object or an error. Neither condition has a branch of its own, so control falls out of the nested blocks and very different situations look identical from the prompt.

I want to separate them by what they mean. A positive search count means an entry for that owner is already there, which is harmless when a script is rerun, so a warning fits better than an error. A negative search result, or a select that does not return 1, means the work could not be done, and that deserves an error record carrying the ProjectWise error detail. I considered writing false in these cases, but that would put a new object in the pipeline and still not say which case occurred. A verbose line alone would stay hidden by default.

Take owner Anna and group Editors. If the select returns 1 and the search returns 1, nothing appears today; afterwards a warning says that 'Anna' already has an entry in Group 'Editors' Owners and that nothing was added. If the select returns 0, today is equally silent; afterwards an error names Editors. When the assignment succeeds, the output remains the verbose line and true.

Callers will notice the difference: a script running with ErrorAction Stop now halts on a failed select or search, which I think is right because the owner was not added. The detail text depends on the last error ID, which probably is not always set when a select simply finds nothing, so the message also names the group itself. The comment about ending silently has to change too. Tests should pin down search results of 1 and -1 and a select result of 0, checking that none of them writes true.

@@ -75,8 +75,8 @@
                     return;
                 }
                 int returnValue = PWWrapper.aaApi_SelectGroup(iGroupID);
-                // If the select does not return 1, or the search below does not return 0, the
-                // cmdlet ends without writing an object or an error.
+                // True is written only after an assignment. An entry that already exists gives a
+                // warning, and a failed select or search gives an error.
                 if (returnValue == 1)
                 {
                     int searchReturn = -1;
@@ -101,6 +101,24 @@
                             WriteObject(true);
                         }
                     }
+                    else if (searchReturn > 0)
+                    {
+                        WriteWarning(string.Format("'{0}' already has an entry in Group '{1}' Owners. Nothing was added.", Owner, GroupName));
+                    }
+                    else
+                    {
+                        string msg = string.Format("ERROR: Failed to search the owners of group '{0}'. --Detail: {1}",
+                            GroupName, PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
+                        Exception ex = new Exception(msg);
+                        WriteError(new ErrorRecord(ex, msg, ErrorCategory.NotSpecified, (Object)GroupName));
+                    }
+                }
+                else
+                {
+                    string msg = string.Format("ERROR: Failed to select group '{0}'. --Detail: {1}",
+                        GroupName, PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
+                    Exception ex = new Exception(msg);
+                    WriteError(new ErrorRecord(ex, msg, ErrorCategory.NotSpecified, (Object)GroupName));
                 }
             }
             catch (Exception e)
